This shop entry does not hold up when the same view is filled again for another consumable, or refreshed before it has been filled. If the shop model has no entry for the type, the owned-count label keeps the previous item's number. If a refresh comes before any item is shown, it looks up whatever the type field defaults to. The info/menu toggle also carries its state over from the last item, so a fresh entry can open with the buy menu hidden. The entry should always show a correct count (0 when the shop has no entry) and open on its menu.

The entry has two ways to write the owned count. ShowConsumable stores the type, walks `ShopModel.Consumables` and writes the first matching `Count` into `_consumableCountCurrent`. UpdateConsumable repeats the same loop for the stored `_itemValue`. Neither loop has a fallback. When nothing matches, the label is left as it was, and the comment above the loop in ShowConsumable says so.

That is fine for a view that is filled once and never reused. It stops being fine when the view is shown again for a different type, which the public ShowConsumable invites. Say the entry first shows ArmorBoost with a shop count of 3, then is shown for SlugFood, and the shop list has no SlugFood entry yet. The title, description, price and sprite all switch to SlugFood, but the count label still reads "3". The result is a screen that looks consistent and shows the wrong balance. I want the missing case to show "0", because having no shop entry means the player owns none.

The second weakness is UpdateConsumable before ShowConsumable. `_itemValue` is a plain enum field, so before any show it holds the enum's default value. OnBtnBuyClick calls UpdateConsumable unconditionally, and a controller could probably also call it on a model change. Either way the label would fill with the count of whichever type sits at value zero, with nothing to do with this entry. There is no stored type yet, so the right thing is to do nothing. I will track that with a private `_hasItem` flag that ShowConsumable sets as soon as it stores the type. I prefer the flag over checking the label text or making the field nullable. A nullable type would change what the public `ItemValue` getter boxes, and callers may rely on it returning the type.

The third weakness is the info toggle. `_curInfoState` starts false and OnInfoBtnClick flips it, but ShowConsumable never touches it or the two panels. If the player opens the description of one item and the view is then reused for another, the new item opens on its description with `_menu` hidden, and the buy button sits inside that menu. Also, nothing ever forces the panels to match `_curInfoState` until the first click, so the scene's initial activation decides what is shown. Resetting to the menu state at the end of ShowConsumable fixes both: a freshly shown item always opens on its menu, and the flag and the panels agree from then on.

Instead of patching each loop, I will put the count lookup in one place. A private static helper takes a type and returns the count text, either the first matching entry's `Count.ToString()` or "0". A private `RefreshCount` writes that text for the stored `_itemValue`. ShowConsumable calls `RefreshCount` where its loop was, after it has stored the type. UpdateConsumable returns early when `_hasItem` is false and otherwise calls `RefreshCount`. This removes the duplicated loop, so the two paths cannot drift apart again, and the "first match wins" rule lives in one loop.

I make the helper return a string, not the count itself. The only thing the file ever does with `Count` is call `ToString()` on it, so keeping that exact call avoids assuming anything about its type. The fallback string "0" is what an int count would print for zero, so it reads the same as a real zero entry.

For the panels, I move the body of OnInfoBtnClick into a private `SetInfoState(bool)`. It stores the flag and sets `_information` and `_menu` to opposite active states. OnInfoBtnClick becomes `SetInfoState(!_curInfoState)`, which behaves exactly as before: the first click after a show turns the description on and the menu off, because the state is false at that point. ShowConsumable ends with `SetInfoState(false)`. Exactly one panel is still visible at any time, and the comment on the toggle still holds.

I put the reset at the very end of ShowConsumable, after the texts and price are written. The panels then switch only once the content is in place. If anything earlier in the method throws, for example a missing configuration entry, the panels are left alone. `_hasItem` is set right after the first assignment of `_itemValue`, before the configuration lookup. If the configuration lookup throws, the type is still stored and a later UpdateConsumable will still refresh the count for it. That is the better of the two outcomes, because the count comes only from the shop model.

ShowConsumable has some things I leave alone on purpose. The duplicated `_itemValue = type;`, the unused `shopConsumable`, the fixed "+5" extra label and the small-pack-only price are either harmless or separate questions. None of them bears on stale counts or panel state. The sprite fallback to the health sprite stays as well.

OnBtnBuyClick needs no change. It still runs the callback first and then UpdateConsumable, so whatever the callback does to the shop model is reflected. With the guard, a buy click on an entry that was never shown runs the callback and then skips the refresh instead of writing a wrong count.

Callers see these changes. UpdateConsumable no longer writes anything before the first show. A missing shop entry now shows "0" where the old text used to stay. Every ShowConsumable call now leaves the entry on its menu with the description hidden. The public members the controller class depends on stay exactly as they are: `ShowConsumable(ConsumableType)`, `UpdateConsumable()`, `OnBtnBuyClick()`, `OnInfoBtnClick()`, `OnBtnBuyItem`, `ItemValue` and `SmallPackButtonBtnBuy`. Since `ConsumableItemController` is a `UIController<ConsumableItemView>`, it probably drives the view through these members only, so nothing there should need to change.

Comments have to follow the behaviour. The header currently says only that later UpdateConsumable calls read the model again. It should also say that a refresh before any show does nothing, that a missing entry shows 0, and that each show opens on the menu. The comment on `_curInfoState` should say the state is reset by each show. The comment inside ShowConsumable that says the label "keeps its earlier text" becomes false and is replaced by the new rule.

Two examples. Shop list [Health ×2, ArmorBoost ×3], show ArmorBoost, then show SlugFood. Currently the label reads "3" and then still "3". With the new lines it reads "3" and then "0". Second: the player clicks info on the ArmorBoost entry, so the description is on and the menu off, and the view is then shown for Health. Currently the description stays up and the menu stays hidden. With the new lines the Health entry opens with the menu on, and a single info click then shows the description.

A test should cover these cases. Showing a type with no shop entry must set the count label to "0" even when it held another number. UpdateConsumable on a fresh view must leave the label untouched. Showing a type must set `_menu` active and `_information` inactive no matter what state the last item left them in. Two info clicks after a show must return to the menu. A buy callback that raises the count must be reflected in the label, and when the list holds two entries of one type, the first one must still win.

@@ -1,9 +1,11 @@
 /*
  * Fills one shop entry for a consumable item and keeps its owned count current. ShowConsumable
  * must run first: it stores the type and fills the preview sprite, owned count, localized title
- * and description, and small-pack price. Later calls to UpdateConsumable read the shop model again
- * for that stored type. A buy click hands off to the OnBtnBuyItem callback and then refreshes the
- * count, and the info button switches the panel between its description and menu states.
+ * and description, and small-pack price, and it always leaves the entry on its menu state. Later
+ * calls to UpdateConsumable read the shop model again for that stored type; before any type has
+ * been shown they do nothing. When the shop model has no entry for the type, the owned count shows
+ * 0. A buy click hands off to the OnBtnBuyItem callback and then refreshes the count, and the info
+ * button switches the panel between its description and menu states.
  */
 using System;
 using UnityEngine;
@@ -33,9 +35,15 @@
         [SerializeField]
         private GameObject _menu;
         /// <summary>
-        /// This starts false, so the first info click shows the description and hides the menu.
+        /// This starts false and every ShowConsumable call sets it back to false, so the first info
+        /// click after showing an item shows the description and hides the menu.
         /// </summary>
         private bool _curInfoState = false;
+        /// <summary>
+        /// Becomes true once ShowConsumable has stored a type, so UpdateConsumable only looks up a
+        /// type that was really shown.
+        /// </summary>
+        private bool _hasItem = false;
         [SerializeField]
         private TextMesh _consumableCountCurrent;
         [SerializeField]
@@ -71,6 +79,7 @@
         public void ShowConsumable(ConsumableType type)
         {
             _itemValue = type;
+            _hasItem = true;
             var consumableProperties = MonoSingleton<GameConfiguration>.Instance.ConsumableConfigurationManager.GetConsumableProperties(type);
             var shopConsumable = MonoSingleton<AppController>.Instance.Model.ShopModel.GetConsumable(type);
             _itemValue = type;
@@ -94,17 +103,9 @@
                 spriteName = "item_consumable_slugfood";
             }
             _itemConsumablePreview.SetSprite(spriteName);
-            List<ConsumableItem> consumables = MonoSingleton<AppController>.Instance.Model.ShopModel.Consumables;
             // Only the first entry with a matching type is used. If none matches, the count label
-            // keeps its earlier text.
-            foreach (ConsumableItem i in consumables)
-            {
-                if (i.Type == type)
-                {
-                    _consumableCountCurrent.text = i.Count.ToString();
-                    break;
-                }
-            }
+            // shows 0 rather than the count of an item shown earlier.
+            RefreshCount();
 
             _consumableCountTitle.text = MonoSingleton<Localization>.Instance.GetValueByKey("menu_title_your_balance");
             // The extra-amount label is always "+5" and does not depend on the item's
@@ -114,19 +115,41 @@
             _description.text = MonoSingleton<Localization>.Instance.GetValueByKey(consumableProperties.baseData.description);
             // Only the small-pack price is shown, whatever the type.
             _price.text = consumableProperties.priceData.smallPackPrice.ToString();
+            // A freshly shown item always opens on its menu, whatever state the previous item left.
+            SetInfoState(false);
         }
 
         public void UpdateConsumable()
         {
+            // Before ShowConsumable has run there is no stored type to look up.
+            if (!_hasItem)
+                return;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Writes the owned count of the stored type from the shop model.
+        /// </summary>
+        private void RefreshCount()
+        {
+            _consumableCountCurrent.text = FindCountText(_itemValue);
+        }
+
+        /// <summary>
+        /// Returns the count of the first shop entry with the given type, or "0" when the shop model
+        /// has no such entry.
+        /// </summary>
+        private static string FindCountText(ConsumableType type)
+        {
             List<ConsumableItem> consumables = MonoSingleton<AppController>.Instance.Model.ShopModel.Consumables;
             foreach (ConsumableItem i in consumables)
             {
-                if (i.Type == _itemValue)
+                if (i.Type == type)
                 {
-                    _consumableCountCurrent.text = i.Count.ToString();
-                    break;
+                    return i.Count.ToString();
                 }
             }
+            return "0";
         }
 
         public void OnBtnBuyClick()
@@ -140,8 +163,13 @@
 
         public void OnInfoBtnClick()
         {
+            SetInfoState(!_curInfoState);
+        }
+
+        private void SetInfoState(bool showInformation)
+        {
             // The two panels are always set to opposite states, so exactly one of them is visible.
-            _curInfoState = !_curInfoState;
+            _curInfoState = showInformation;
             _information.SetActive(_curInfoState);
             _menu.SetActive(!_curInfoState);
         }
